Printing a crew invoice memo is unreliable while anything else happens on the tab. The memo id is read only after the report lookup returns, so changing the selection in the meantime prints a different memo. Printing also shares its cancellation with the tab's other work, so each can cut the other short. A missing report raises two alerts, and a cancelled print is announced as an error.

A print should deliver the memo selected at the click and run independently of loading. Only a newer print or closing the tab should cancel it, silently. Otherwise the user should get exactly one alert.

The trouble sits in PrintAsync, and it comes from the method leaning on state that belongs to the whole tab. It takes its token from ReleaseCurrentCancelationToken and CreateCurrentCancelationToken, it keeps its result in the field _reportRequestId, and it reads Memos.SelectedItem in the middle of its work. Each of these can change under it while it waits for the two service calls, and the finally block then has too little information to tell the user what happened.

The selection is the most harmful of the three. The method first awaits GetReportLightByFilename, and only when that returns does it walk the report parameters and put Memos.SelectedItem.Entity.MemoId into the one whose name contains "@sMemoId". Suppose the memo with id 101 is selected when the user prints, and the user moves to the memo with id 102 while the lookup is running. Under the present lines the list handed to ValueToSet holds 102, so the report is for a memo nobody asked to print. If the list is emptied in that window instead, SelectedItem is null and the read throws.

The token is the second shared thing. The names say there is one current token per view model, and loading the memos probably takes its token from the same pair. If so, starting a print releases the token of a load that is still running, and a reload releases the token of a print. The tab also listens for CreateMemoSource messages through RefreshMemo, which probably triggers such a reload, so this can happen without the user touching the list at all.

The third weakness is how the outcome is reported. The finally block knows only whether _reportRequestId is blank, and a blank id stands for several different endings. When the lookup returns null, the else branch shows "No details found" and returns, the finally block runs with a null id, and the user also gets "Error occurred while generating report, please try again later." When the token is cancelled, the catch swallows the exception and the same error appears, although nothing has failed.

I fix the selection by reading the id into a local before the first await. An async method runs synchronously up to that point, so the value is the one selected when the command ran. I keep the read inside the try on purpose: if SelectedItem or its Entity were null, the exception would still pass through the finally block and produce the error alert, as it does at present, rather than escaping before any message is shown. The local is typed as object because the id goes into a List<object> anyway, so I do not have to commit to its concrete type. In the example above, ValueToSet now receives 101 whatever the user selects afterwards.

For cancellation I give printing its own CancellationTokenSource, held in _printCancellation. The alternative of simply passing no token would stop the interference too, but then a second print could not replace the first, and closing the tab would leave the request running. Disabling the print command during a load is another option, but it does nothing about a reload that arrives while a print is already waiting. A separate source leaves exactly two things able to cancel a print: a newer print, and Cleanup.

The lifetime of that source needs some care. Each run keeps a local reference to the source it created and disposes it in its own finally block, and it clears the field only when the field still points to that same source. Otherwise an older run that finishes late would wipe out the reference to the newer one, and Cleanup could no longer cancel it. CancelPrint only cancels and never disposes, so no service call is left holding a token whose source has been disposed by somebody else. It also copes with the case where the cancelled run finishes immediately inside Cancel, because the new source is assigned after CancelPrint returns.

The lookup may also complete normally just as its token is cancelled. In that case the present code goes on to InitiateReportRequest and relies on that call to notice the cancelled token. I check the token right after the lookup, so a replaced print neither queues a report nor shows "No details found" on its way out. The exception lands in the existing catch for OperationCanceledException.

The request id becomes a local, since nothing in the method needs it to outlive a single run, and a local cannot be overwritten by an overlapping print. Beside it I keep a flag for the missing report. The finally block then has an ordered choice: a non-blank id is announced and broadcast, a missing report or a cancelled run adds nothing, and anything else gives the error alert. For a null lookup the sequence goes from two warnings to the single "No details found". For a cancelled print it goes from one error to silence.

Two cases deserve a deliberate decision. If the cancellation arrives after InitiateReportRequest has already returned an id, the report is queued, so I still announce it and send the message; hiding it would leave a request nobody knows about. And an OperationCanceledException can come from something other than our own source, such as a timeout inside the service client. I therefore look at the token rather than at the exception type, so a timeout still ends in the error alert.

Cleanup has to cancel the print explicitly now. Until now the base class probably released the current token when the tab closed, which would have covered printing as well, and a separate source is outside its reach. I cancel straight after unregistering the messenger, before the child view models are released. As far as I know the tab is created without arguments when the invoice detail builds its tab collection, and nothing in this change touches construction.

Tests should hold the lookup open with a completion source. One changes the selection from 101 to 102 before releasing it and expects 101 in ValueToSet. One reloads the memos in that window and expects the print to finish with its queued message. A null lookup should give exactly one alert, a blank id the error alert, and a second print or a Cleanup during the lookup no alert from the first run. A last one should have the service throw OperationCanceledException while the token is untouched, and expect the error.

@@ -38,10 +38,11 @@
         /// </summary>
         private bool _isCoyInactive;
         /// <summary>
-        /// Holds the id returned by InitiateReportRequest. PrintAsync resets it to null on every
-        /// run so its finally block can tell a queued request from a failed or cancelled one.
-        /// </summary>
-        private string _reportRequestId;
+        /// Cancellation source of the print request in progress, or null when there is none. It is
+        /// kept apart from the token Refresh uses, so loading memos and printing one do not cancel
+        /// each other.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
         #region Properties
         private InvoiceMemoListViewModel _memos;
         public InvoiceMemoListViewModel Memos
@@ -233,36 +234,47 @@
         private async System.Threading.Tasks.Task PrintAsync()
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            System.Threading.CancellationToken token = CreateCurrentCancelationToken();
-            // Cleared before the try so a stale id from an earlier print cannot reach the finally
-            // check.
-            _reportRequestId = null;
+            // A newer print replaces one that is still being requested. Each source is disposed
+            // only by the run that created it, in its finally block.
+            CancelPrint();
+            CancellationTokenSource printCancellation = new CancellationTokenSource();
+            _printCancellation = printCancellation;
+            CancellationToken token = printCancellation.Token;
+            string reportRequestId = null;
+            bool isReportMissing = false;
 
             try
             {
+                // Read before the first await, so a selection change or a reload during the lookup
+                // cannot change which memo is printed.
+                object memoId = Memos.SelectedItem.Entity.MemoId;
                 // Looks up the invoice memo report definition by the key mapped from
                 // ReportMaster.InvoiceMemoReport.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ReportMaster.InvoiceMemoReport), token);
+                // The lookup may complete although this print was cancelled meanwhile; such a run
+                // must not queue a report.
+                token.ThrowIfCancellationRequested();
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        // Any parameter whose name contains "@sMemoId" receives the selected
-                        // memo's id as a one-item list; other parameters keep their values.
+                        // Any parameter whose name contains "@sMemoId" receives, as a one-item
+                        // list, the id of the memo that was selected when the print started;
+                        // other parameters keep their values.
                         if (reportParameter.ParameterName.Contains("@sMemoId"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { Memos.SelectedItem.Entity.MemoId };
+                            reportParameter.ValueToSet = new List<object>() { memoId };
                         }
                     }
                     reportRequest.Name = "Payroll Invoice Memo Report";
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 else
                 {
-                    // Returning here still runs the finally block, where the null request id also
-                    // raises the generic error alert.
+                    // Noted so the finally block, which still runs after the return, does not add
+                    // the generic error alert to this one.
+                    isReportMissing = true;
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "No details found");
                     return;
                 }
@@ -274,18 +286,34 @@
             finally
             {
                 RemoveIsBusy();
-                // An empty id covers a missing report, a cancelled call and an empty reply from
-                // InitiateReportRequest; only a non-blank id is broadcast.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                bool isCancelled = token.IsCancellationRequested;
+                // A newer print may already have put its own source in the field.
+                if (ReferenceEquals(_printCancellation, printCancellation))
+                {
+                    _printCancellation = null;
+                }
+                printCancellation.Dispose();
+                // A non-blank id is always announced and broadcast, even when a cancellation came
+                // too late to stop the request. A missing report already had its own alert and a
+                // cancelled run ends silently; any other run without an id is an error.
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report print request has been queued for processing.");
+                    SendRequestMessenger(reportRequestId);
+                }
+                else if (!isReportMissing && !isCancelled)
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Error occurred while generating report, please try again later.");
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Cancels the print request in progress, if there is one. Disposing the source is left to
+        /// the run that created it.
+        /// </summary>
+        private void CancelPrint()
+        {
+            _printCancellation?.Cancel();
         }
         /// <summary>
         /// Broadcasts an Added EntityChangedMessage tagged with this navigation context's ID. The
@@ -362,12 +390,13 @@
         #region Cleanup
         /// <summary>
         /// Unregisters first so no CreateMemoSource message can reach a half-released view model.
-        /// It then cleans the list items before the list itself, nulls the commands and calls the
-        /// base cleanup last.
+        /// It then cancels a print still in progress, cleans the list items before the list itself,
+        /// nulls the commands and calls the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
             Messenger.Default.Unregister<CreateMemoSource>(this, RefreshMemo);
+            CancelPrint();
             if (_memos != null)
             {
                 _memos.CleanupItems();
